Dispatch in NetCore mixes two jobs in one loop: taking the next item off the shared queue, with its locking, empty check and skipping of items from an older link, and acting on that item. This makes the main-thread path harder to follow than it should be. Separate the two so that Dispatch reads as handling only, with no change in what is handled, in which order, or on which thread.

Dispatch runs an endless loop that does its own queue work before it reaches the switch on item.Kind. It takes the lock on received, returns from inside that lock when Count is 0, dequeues, then compares item.Generation with generation outside the lock and uses continue to pass over a mismatch. The loop therefore has a return two levels down, a continue in the middle and a condition that says nothing, all before the part that gives the method its purpose. Nothing here is wrong in its result; the cost is that a reader has to work out the rules of the queue in order to see what is done with an item.

I want one question answered in one place: is there another item for the current link? A private TryDequeue next to Enqueue fits, because both then hold the lock on received for their own side of the queue. It loops while Count is above 0, returns true on the first item whose generation matches, and otherwise sets item to its default and returns false. Dispatch becomes a while on that call, with the switch directly inside it.

Draining the whole queue into a local list under a single lock would also tidy the loop, but it would change behaviour. A handler can probably close or replace the link while it runs, and items already copied out would then need a second generation check. Fetching one item per turn keeps the comparison against the value of generation at that moment, just as today. The switch also still runs with the lock released, since TryDequeue has returned by then, so a slow handler does not hold up the thread that enqueues.

Take generation at 3 and queued items of generations 2, 2 and 3. Under the present lines the first two turns end at continue, the third reaches the switch, and the fourth finds Count at 0 and returns. Under the new lines the first TryDequeue discards both items of generation 2 and hands back the third, and the second call returns false and ends the loop. With only items of generation 2 queued, the switch is never reached in either form and the queue ends up empty.

One small difference is that generation is now read while the lock on received is held, and a run of old items is dropped under one lock instead of one lock each. That work is only a comparison per item, and TryDequeue takes no other lock inside, so it adds no lock ordering to worry about. The public signature of Dispatch stays as it is. A test should pin down that items of the current link are handled in arrival order, that items left from an older link are never handled, and that Dispatch on an empty queue simply returns.

@@ -252,21 +252,9 @@
         /// </summary>
         public void Dispatch()
         {
-            while (true)
-            {
-                Received item;
-                lock (received)
-                {
-                    if (received.Count == 0)
-                    {
-                        return;
-                    }
-                    item = received.Dequeue();
-                }
-                if (item.Generation != generation)
-                {
-                    continue;
-                }
+            Received item;
+            while (TryDequeue(out item))
+            {
                 switch (item.Kind)
                 {
                     case 0:
@@ -383,6 +371,24 @@
             }
         }
 
+        // Takes the next item of the current link, dropping those of an older one; false when none is left.
+        private bool TryDequeue(out Received item)
+        {
+            lock (received)
+            {
+                while (received.Count > 0)
+                {
+                    item = received.Dequeue();
+                    if (item.Generation == generation)
+                    {
+                        return true;
+                    }
+                }
+            }
+            item = default(Received);
+            return false;
+        }
+
         private void Enqueue(Received item)
         {
             lock (received)
